In a multi-column smart panel, each row's height is taken from the children before they receive their column width. A child whose height depends on its width is therefore counted at its old height. The next row can then overlap it or leave a gap, editors that should sit on the row's bottom edge end up at the wrong offset, and the panel reports the wrong desired height. Rows, bottom alignment and the reported height should all reflect the heights children have at the column width, within a single layout. Column positions, column widths and the order of children should stay as they are.

The grid pass in DoLayout handles one row at a time, and each row goes through two steps. The first loop walks the row's members and keeps the largest ctl.Height as rowHeight. The second loop walks the same members again and calls SetBounds with X, Y and Width. So the height is read first and the width applied afterwards, which is the wrong way round for any child whose height follows its width.

Nothing in the pass corrects this later. Once the second loop has run, yOffset grows by the rowHeight found earlier, and at the end yOffset becomes the reported height. If SetBounds makes a child taller or shorter, the three results built on rowHeight are stale: where the next row starts, where a bottom-aligned editor sits, and what GetDesiredSize returns from the cache. The call to ctl.GetDesiredSize(Size) near the top does not help, because it concerns only the first child, passes the whole panel size rather than a column, and drops the result.

Take two columns, a ClientSize.Width of 400, a leftOffset of 10 and a gutter of 6. The column width is (400 - 10 - 6) / 2, which is 192. Say the first child is 24 high at its earlier width and becomes 40 high at 192, and the second is a TypedValueEditor with the Normal layout style that stays 24 high. Today rowHeight comes out as 24, the editor gets y = 0 + 24 - 24 = 0, and the next row starts at 24. The first child now reaches down to 40, so the next row covers its last 16 pixels. If this is the only row, the reported height is 24 and the child is cut short.

With the width applied first, the same input gives a rowHeight of 40. The editor goes to y = 0 + 40 - 24 = 16, its bottom lines up with the taller neighbour, the next row starts at 40, and a single row reports 40. The opposite case is wrong today as well. If a Normal editor is the tallest member at 40 and shrinks to 24 once it gets its column, the present code puts it at y = 0 and leaves 16 empty pixels beneath it. The new order gives a row of 24 with the editor filling it.

The fault is easy to miss because it depends on a width actually changing. If another layout runs later with the same column width, the children already have that width, so the heights read at the start are right and the rows settle. It therefore shows mostly on the first layout or just after a resize, and looks like a glitch that clears up by itself. A single pass ought to be correct without relying on another one to follow.

The simplest remedy would be to run the whole grid twice, or to lay out again whenever a height turns out different. I don't want that, because it repeats work for every row and still positions children from wrong figures on the first round. Another option is to call GetDesiredSize on each child with the column width and use the answer as its height. But this code never sets a child's height and places children by their real Height, so a desired size that differs from the actual one would bring the same mismatch back in another form. Applying the width and then reading Height uses the very number the placement depends on.

So each row gets two short steps with clear jobs. ApplyRowWidth sets only the width on every member and returns the tallest height found after that. PlaceRow then sets only the location, using that row height for the bottom alignment. Since the old combined bounds value no longer matches either step, it goes away, and each call states exactly what it changes. Splitting the calls this way also means the final move does not touch the size, so placing a child should not change its height after the row has been measured.

The zeros passed to SetBounds need a little care. With BoundsSpecified.Width, the x, y and height arguments are ignored and the control keeps its current values. With BoundsSpecified.Location, the width and height arguments are ignored. The present code already leans on the same rule when it passes 0 for the height, so this is no new assumption about WinForms.

Row membership must not shift. Today the second loop stops at _columnCount members or at the end of the controls, and i moves along with it. Taking the smaller of _columnCount and count - i as the number of members and adding it to i afterwards gives the same partition: five controls in two columns still make rows of two, two and one. The x positions remain leftOffset plus the column index times colWidth + gutter, and the column width formula is not involved at all.

BackgroundEditor and LineSettingEditor derive from this panel, so they pick up the corrected rows without any work of their own. Where their children keep a constant height whatever the width, the numbers come out the same as now. Where a child does change height, the reported height changes with it, which is the purpose. I still have to check that no containing dialog was sized around the stale figure; it probably just takes what GetDesiredSize returns.

The fix assumes that a child updates its Height while its own SetBounds call is running. That is how a WinForms control that adjusts itself on resize or in its own layout normally behaves, and the layout suspension here is opened on the panel, not on the child. A child that puts off its height change until later would still be measured too early, and only the layout following that change could put the row right. I accept that limit, since the panel has no means of knowing a height the child has not yet taken.

A test should use a child container that sets its height from its width, a Normal TypedValueEditor beside it, and another row below. After a single layout at a new width, it should check that the second row starts at the tallest actual height of the first, that the editor's bottom meets that line, and that GetDesiredSize returns the sum of the real row heights. Running it once for a child that grows and once for one that shrinks covers both overlap and gap. A further case with fixed-height children, including an incomplete last row, should pin down that their positions and widths are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Lays out child DesignerActionContainer controls in a grid of a fixed number of columns, filling
- * each row left to right. Every row is as tall as its tallest member. OnLayout clears the cached
+ * each row left to right. The members of a row get the column width first, and the row is then as
+ * tall as its tallest member is at that width. OnLayout clears the cached
  * size and lays out again. GetDesiredSize returns the cached size, computing it only when the
  * cache is empty. With one column or no children, the children are not moved and the current Width
  * and Height are reported.
@@ -80,7 +81,6 @@
                         using (new SuspendLayoutTransaction(this, true))
                         {
                             var ctl = Controls[0] as DesignerActionContainer;
-                            BoundsSpecified bounds = BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width;
                             ctl.GetDesiredSize(Size);
 
                             int yOffset = 0;
@@ -97,47 +97,23 @@
                             int colWidth = (ClientSize.Width - leftOffset - gutter * (_columnCount - 1)) / _columnCount;
 
                             int i = 0;
-                            // Each outer iteration lays out one row. With 5 controls in 2 columns,
+                            // Each iteration lays out one row. With 5 controls in 2 columns,
                             // the rows hold indices 0–1, 2–3 and 4.
                             while (i < count)
                             {
-                                int rowHeight = 0;
+                                int rowCount = Math.Min(_columnCount, count - i);
 
-                                // calculate the row height.
-                                for (int col = 0, row = i; col < _columnCount && row < count; col++, row++)
-                                {
-                                    ctl = Controls[row] as DesignerActionContainer;
-                                    rowHeight = Math.Max(rowHeight, ctl.Height);
-                                }
+                                // The width goes first, because a child's height may depend on it.
+                                int rowHeight = ApplyRowWidth(i, rowCount, colWidth);
+                                PlaceRow(i, rowCount, leftOffset, yOffset, colWidth + gutter, rowHeight);
 
-                                // i advances with colcur, so after this loop it points at the
-                                // first control of the next row.
-                                for (int colcur = 0; colcur < _columnCount && i < count; colcur++, i++)
-                                {
-                                    ctl = Controls[i] as DesignerActionContainer;
-                                    int y = yOffset;
-
-                                    // update the offset for TypedValueEditor , if the labelposition is top, set the y-axis down.
-                                    var editor = ctl as TypedValueEditor;
-                                    if (editor != null && editor.LayoutStyle == TypedValueLayoutStyle.Normal)
-                                    {
-                                        // For example, with a row height of 40, an editor 24 high
-                                        // is placed 16 lower, so its bottom lines up with the
-                                        // row's bottom.
-                                        y = yOffset + rowHeight - ctl.Height;
-                                    }
-
-                                    // Height is not in the specified bounds, so the 0 leaves each
-                                    // child's height as it was. With the example widths, column 2
-                                    // starts at 10 + 2 × 132 = 274.
-                                    ctl.SetBounds(leftOffset + colcur * (colWidth + gutter), y, colWidth, 0, bounds);
-                                }
+                                i += rowCount;
 
                                 yOffset += rowHeight;
                             }
 
-                            // The reported height is the sum of the row heights, while the width
-                            // stays the panel's own.
+                            // The reported height is the sum of the row heights at the column
+                            // width, while the reported width stays the panel's own.
                             height = yOffset;
                         }
                     }
@@ -150,6 +126,48 @@
         }
 
         /// <summary>
+        /// Gives each child of a row the column width and returns the tallest resulting height.
+        /// </summary>
+        private int ApplyRowWidth(int first, int rowCount, int colWidth)
+        {
+            int rowHeight = 0;
+            for (int col = 0; col < rowCount; col++)
+            {
+                var ctl = Controls[first + col] as DesignerActionContainer;
+
+                // Only the width is specified, so the zeros are ignored.
+                ctl.SetBounds(0, 0, colWidth, 0, BoundsSpecified.Width);
+                rowHeight = Math.Max(rowHeight, ctl.Height);
+            }
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Moves the children of a measured row into place without changing their size.
+        /// </summary>
+        private void PlaceRow(int first, int rowCount, int left, int top, int colStep, int rowHeight)
+        {
+            for (int col = 0; col < rowCount; col++)
+            {
+                var ctl = Controls[first + col] as DesignerActionContainer;
+                int y = top;
+
+                // update the offset for TypedValueEditor , if the labelposition is top, set the y-axis down.
+                var editor = ctl as TypedValueEditor;
+                if (editor != null && editor.LayoutStyle == TypedValueLayoutStyle.Normal)
+                {
+                    // For example, with a row height of 40, an editor 24 high is placed 16 lower,
+                    // so its bottom lines up with the row's bottom.
+                    y = top + rowHeight - ctl.Height;
+                }
+
+                // With left 10 and a step of 132, column 2 starts at 10 + 2 × 132 = 274.
+                ctl.SetBounds(left + col * colStep, y, 0, 0, BoundsSpecified.Location);
+            }
+        }
+
+        /// <summary>
         /// availableSize is ignored. The result comes from the cache or a fresh DoLayout pass.
         /// </summary>
         public override Size GetDesiredSize(Size availableSize)
